The scatter plot properties panel can show the wrong shape mode. Its memory of "shape by column" is only updated when the panel is created or a mode is picked in it. Two things go wrong:

- After the marker class changes elsewhere to tile or chart and back, an empty shape axis still reads as shape by column.
- If a column arrives from elsewhere and is then cleared, the panel jumps to fixed shape.

The remembered choice should follow the plot: dropped when markers stop being simple, kept once a shape column has been set. Unknown or missing mode values should leave everything unchanged.

The shape mode the panel sends to the client is not stored anywhere as one value. For simple markers it comes from two inputs: whether the shape axis expression is empty, and the private field shapeByColumn. The field exists for a good reason. Someone who picks shape by column has not chosen a column yet, and in that state the plot looks exactly like one with a fixed shape. Only the field can tell the two apart.

The trouble is how rarely the field is written. The constructor seeds it, and the "ShapeByMode" callback sets or clears it. Every model change goes straight to HandleUpdates, which is probably just a refresh and cannot know about a field private to this class. So if the marker class or the shape expression changes by any route other than this panel, such as undo, a script or another control, the field keeps a value that belongs to an earlier state of the plot.

One sequence shows it clearly. The markers are simple, the shape expression is empty, and the user picks shape by column, so the field is true and the setting reads "ShapeByColumn". Something else then turns the markers into tiles, and the setting reads "Tile". When the markers become simple again from outside, the expression is still empty but the field is still true, so today the panel reports "ShapeByColumn". With the field following the plot, the tile step clears it and the last step reports "FixedShape".

The opposite error exists as well. Suppose the panel is created over simple markers with an empty expression, so the field starts false. A column then lands on the shape axis from elsewhere, and the setting reads "ShapeByColumn" because the expression is not empty. If the user now clears that column to choose another, today's condition sees an empty expression and a false field and answers "FixedShape". Had the panel been created a moment later, with the column already there, the same clearing would have left it on "ShapeByColumn". I want one rule for both cases.

That rule fits in a small method, UpdateShapeByColumn. If the marker class is not simple, the field becomes false. If it is simple and the expression is not empty, the field becomes true. If it is simple with an empty expression, the field is left alone, because that is the one state where the model cannot answer and the user's last choice has to. The field starts as false, so calling the method from the constructor gives exactly the value the present initial expression computes.

To run the rule at the right moments I use the triggers that already exist. shapeByChanged already watches the shape axis expression and the marker class, which are the two things the rule reads. I could register a second handler for that trigger alone, but then a transaction touching shape and zoom together would probably refresh the panel twice. Instead all the triggers go to one new handler, HandlePlotChanged, which updates the field and then calls HandleUpdates. The rule is idempotent and reads only the model, so running it after an unrelated zoom or label change does no harm, and a pending shape-by-column choice survives such a change.

I also considered updating the field while the settings are being written, which would avoid the handler. I prefer not to: writing settings should report state, not alter it, and a change that came and went between two writes would be missed. The settings code therefore only asks GetShapeByMode for the answer. That method still checks the expression as well as the field, so a column that is already set is reported correctly even if settings are written before the handler has run.

The callback needs care because of ordering. Today it clears the field before it looks at the argument. With the new handler that would be fragile. In the fixed shape case, the marker class becomes simple and the expression is emptied inside one transaction. If a notification ever arrived between those two assignments, the rule would see a non-empty expression and set the field back to true. I expect notifications to wait for the end of the transaction, but I do not want to depend on that. So the field is written after the model change, in CompleteSimpleMode, followed by the direct HandleUpdates call. If an earlier refresh saw the old field, this last one corrects it.

That direct refresh has to stay. Picking fixed shape or shape by column when the markers are already simple and the expression is already empty changes nothing the triggers watch, so only the explicit call moves the panel. It remains conditional on the marker class really being simple, as it is now. The tile and chart cases assign the marker class and then apply the rule directly, so the field is right there even before any notification arrives.

Clearing the field up front also has a visible side effect for unknown arguments. With simple markers, an empty expression and a pending shape-by-column choice, an argument such as "Hexagon" matches no branch, yet the field has already become false, so the next settings say "FixedShape". In the new code an unknown mode matches no case and touches nothing, so the settings still say "ShapeByColumn". A null argument currently throws at arguments.Equals; a switch on null matches no case either, so it is now ignored too. In both situations the callback still returns true, as it does today for an unknown mode.

The four mode names become constants shared by the callback and the settings, since the two directions must agree on them. Their text does not change, so the client receives and sends the same strings. I deliberately avoid an enum with Enum.TryParse here: it also accepts numeric text, so "0" would suddenly count as a mode. Comparing against the constants in a switch is ordinal and case-sensitive, just like the present Equals calls.

One consequence deserves to be stated openly. If the user picks fixed shape, undoes it so the column returns, and then redoes it, the redo empties the expression without going through the callback. Today the field is still false at that point and the panel says fixed shape; under the new rule the returned column has set the field, so the panel stays on shape by column with no column chosen. The model cannot distinguish this from a user clearing the column in the tray, and keeping the column picker in view is the better default. The plot itself is the same either way, and one click on fixed shape settles the panel.

The outer class keeps its constructor, which the scatter plot web control calls with its visual and the web view id, so that call is unaffected. The new members are all private to the nested properties class. What I still have to check is that the handler type AddEventHandler expects is satisfied by a void method without parameters. HandleUpdates is called that way and passed that way here, so it probably is.

Tests should pin the sequences rather than the field. A pending column choice followed by tile and then simple from outside should give "FixedShape". A column set from outside and then cleared should give "ShapeByColumn". A pending choice should survive a manual zoom change and an unknown mode argument. Picking fixed shape from a chart with a shape column set should end with simple markers, an empty expression and "FixedShape", which covers the ordering inside the transaction. Picking shape by column on a plot that is already simple and empty should still refresh the panel.

@@ -5,7 +5,8 @@
  * sections, and exchanges state with the client in both directions: callbacks from the client are
  * applied to the plot, and settings are written into a JSON bundle. The shape mode is derived from
  * the marker class plus a local flag, so the panel can show "shape by column" before any shape
- * column has been chosen.
+ * column has been chosen. The flag is brought back in line with the plot whenever the plot
+ * changes, whether the change came from this panel or from somewhere else.
  */
 using System;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -38,18 +39,25 @@
 		private sealed class ScatterPlotProperties : VisualProperties<ScatterPlot>
 		{
 			/// <summary>
-			/// Remembers that the user chose shape-by-column while the shape axis expression may
-			/// still be empty. Without it, CreateSettingsCore would report "FixedShape" until a
-			/// column is picked.
+			/// Remembers that shape-by-column is in use while the shape axis expression may be
+			/// empty. Without it, GetShapeByMode would report "FixedShape" until a column is
+			/// picked. UpdateShapeByColumn keeps it in line with the plot.
 			/// </summary>
 			private bool shapeByColumn;
+
+			// The shape modes as the client spells them. The same names are used for the
+			// "ShapeByMode" callback and for the "ShapeByMode" setting.
+			private const string FixedShapeMode = "FixedShape";
+			private const string ShapeByColumnMode = "ShapeByColumn";
+			private const string TileMode = "Tile";
+			private const string ChartMode = "Chart";
 
 			public ScatterPlotProperties(ScatterPlot scatterPlot)
 				: base(scatterPlot)
 			{
-				// Starts true only when markers are simple and a shape expression is already set,
-				// which matches what CreateSettingsCore would derive from the model alone.
-				shapeByColumn = (Content.MarkerClass == MarkerClass.Simple) && !Content.ShapeAxis.PlotExpression.IsEmpty;
+				// The flag is false until now, so it becomes true only when markers are simple and
+				// a shape expression is already set.
+				UpdateShapeByColumn();
 
 				Trigger sizeByColumnChanged = Trigger.CreatePropertyTrigger(Content, ScatterPlot.PropertyNames.MarkerSize);
 				Trigger jitterChanged = Trigger.CreatePropertyTrigger(Content, ScatterPlot.PropertyNames.XJitter, ScatterPlot.PropertyNames.YJitter);
@@ -67,7 +75,7 @@
 				Trigger connectionSettingsChanged = Trigger.CreatePropertyTrigger(Content.LineConnection, LineConnection.PropertyNames.Color, LineConnection.PropertyNames.IsBackground,
 					LineConnection.PropertyNames.ShowArrows, LineConnection.PropertyNames.UseMarkerColor, LineConnection.PropertyNames.Width);
 				// Covers both halves of the shape mode: the shape axis expression and the marker
-				// class.
+				// class. These are also the two values that UpdateShapeByColumn reads.
 				Trigger shapeByChanged = Trigger.CreateCompositeTrigger(
 					Trigger.CreatePropertyTrigger(Content.ShapeAxis, Axis.PropertyNames.Expression),
 					Trigger.CreatePropertyTrigger(Content, ScatterPlot.PropertyNames.MarkerClass));
@@ -80,9 +88,9 @@
 				Trigger rotateClockwiseChanged = Trigger.CreatePropertyTrigger(Content.ScatterLayer.MarkerRotationAxis, MarkerRotationAxis.PropertyNames.RotateClockwise,
 					Axis.PropertyNames.PlotExpression);
 
-				// Every trigger above goes to one handler, HandleUpdates, so any of these changes
-				// refreshes the whole panel.
-				AddEventHandler(HandleUpdates, jitterChanged, sizeByColumnChanged, shapeChanged, labelColumnChanged, lineConnectionChanged,
+				// Every trigger above goes to one handler, HandlePlotChanged, so any of these
+				// changes updates the shape-by-column flag and refreshes the whole panel once.
+				AddEventHandler(HandlePlotChanged, jitterChanged, sizeByColumnChanged, shapeChanged, labelColumnChanged, lineConnectionChanged,
 					connectionSettingsChanged, shapeByChanged, manualZoomChanged, scaleInvertedChanged, formattingChange, reverseOrderingChanged, rotateClockwiseChanged);
 
 
@@ -103,6 +111,33 @@
 				AddAdditionalControl("DrawingOrderAxis", new AxisTrayWebViewControl(scatterPlot.DrawingOrderAxis));
 			}
 
+			/// <summary>
+			/// Handles every watched change of the plot. The flag is updated before the refresh, so
+			/// that the refreshed panel shows the right shape mode.
+			/// </summary>
+			private void HandlePlotChanged()
+			{
+				UpdateShapeByColumn();
+				HandleUpdates();
+			}
+
+			/// <summary>
+			/// Brings the shape-by-column flag in line with the plot. Simple markers with an empty
+			/// shape expression are the one state the plot cannot explain by itself; there the flag
+			/// keeps its value.
+			/// </summary>
+			private void UpdateShapeByColumn()
+			{
+				if (Content.MarkerClass != MarkerClass.Simple)
+				{
+					shapeByColumn = false;
+				}
+				else if (!Content.ShapeAxis.PlotExpression.IsEmpty)
+				{
+					shapeByColumn = true;
+				}
+			}
+
 			protected override void ServicesAvailable()
 			{
 				base.ServicesAvailable();
@@ -111,23 +146,15 @@
 				ErrorBars(Content.XAxis, Content.YAxis);
 			}
 
-			protected override bool ApplyActionCore(string callbackIdentifier, string arguments)
-			{
-				// Scatter-layer callbacks are tried first; when that helper handles the
-				// identifier, nothing below runs.
-				if (ScatterLayerPropertiesButton.ApplyAction(callbackIdentifier, arguments, Content.ScatterLayer))
-				{
-					return true;
-				}
-
-				if ("ShapeByMode".Equals(callbackIdentifier, StringComparison.Ordinal))
-				{
-					// The flag is cleared for every argument, including Tile, Chart and
-					// unrecognized values, so only the ShapeByColumn branch leaves it set.
-					shapeByColumn = false;
-
-					if (arguments.Equals("FixedShape", StringComparison.Ordinal))
-					{
+			/// <summary>
+			/// Applies a shape mode chosen in the client. An unknown mode leaves both the plot and
+			/// the flag as they are.
+			/// </summary>
+			private void ApplyShapeByMode(string mode)
+			{
+				switch (mode)
+				{
+					case FixedShapeMode:
 						// Marker class and the emptied shape expression change in one transaction,
 						// which makes the switch a single model change.
 						Content.Transactions.ExecuteTransaction(() =>
@@ -135,37 +162,57 @@
 								Content.MarkerClass = MarkerClass.Simple;
 								Content.ShapeAxis.PlotExpression = PlotExpressionParsed.EmptyCategorical;
 							});
-						
-						// HandleUpdates is called directly because the flag is a field, not a
-						// model property. If the plot already had simple markers and an empty
-						// expression, no watched property would change and no trigger would
-						// refresh the panel.
-						if(Content.MarkerClass == MarkerClass.Simple)
-						{
-							HandleUpdates();
-						}
-					}
-					else if (arguments.Equals("ShapeByColumn", StringComparison.Ordinal))
-					{
-						shapeByColumn = true;
-
-						// Only the marker class changes; the shape expression is kept. The flag
-						// makes CreateSettingsCore report "ShapeByColumn" even when the expression
-						// is empty.
+						CompleteSimpleMode(false);
+						break;
+
+					case ShapeByColumnMode:
+						// Only the marker class changes; the shape expression is kept.
 						Content.MarkerClass = MarkerClass.Simple;
-						if (Content.MarkerClass == MarkerClass.Simple)
-						{
-							HandleUpdates();
-						}
-					}
-					else if (arguments.Equals("Tile", StringComparison.Ordinal))
-					{
+						CompleteSimpleMode(true);
+						break;
+
+					case TileMode:
 						Content.MarkerClass = MarkerClass.Tile;
-					}
-					else if (arguments.Equals("Chart", StringComparison.Ordinal))
-					{
+						UpdateShapeByColumn();
+						break;
+
+					case ChartMode:
 						Content.MarkerClass = MarkerClass.Chart;
-					}
+						UpdateShapeByColumn();
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Records which of the two simple marker modes was chosen and refreshes the panel.
+			/// Called after the plot has changed, so that the choice has the last word over
+			/// UpdateShapeByColumn.
+			/// </summary>
+			private void CompleteSimpleMode(bool byColumn)
+			{
+				if (Content.MarkerClass == MarkerClass.Simple)
+				{
+					shapeByColumn = byColumn;
+
+					// HandleUpdates is called directly because the flag is a field, not a model
+					// property. If the plot already had simple markers and an empty expression, no
+					// watched property changes and no trigger refreshes the panel.
+					HandleUpdates();
+				}
+			}
+
+			protected override bool ApplyActionCore(string callbackIdentifier, string arguments)
+			{
+				// Scatter-layer callbacks are tried first; when that helper handles the
+				// identifier, nothing below runs.
+				if (ScatterLayerPropertiesButton.ApplyAction(callbackIdentifier, arguments, Content.ScatterLayer))
+				{
+					return true;
+				}
+
+				if ("ShapeByMode".Equals(callbackIdentifier, StringComparison.Ordinal))
+				{
+					ApplyShapeByMode(arguments);
 
 					// The callback counts as handled even if the argument matched none of the
 					// modes.
@@ -221,23 +268,7 @@
 			{
 				ScatterLayerPropertiesButton.CreateSettings(bundle, Content.ScatterLayer);
 
-				if (Content.MarkerClass == MarkerClass.Simple)
-				{
-					// Example: simple markers, empty shape expression, flag false gives
-					// "FixedShape". The same model with the flag true, or any non-empty
-					// expression, gives "ShapeByColumn".
-					bundle["ShapeByMode"] = Content.ShapeAxis.PlotExpression.IsEmpty && !shapeByColumn ? "FixedShape" : "ShapeByColumn";
-				}
-				else if (Content.MarkerClass == MarkerClass.Tile)
-				{
-					bundle["ShapeByMode"] = "Tile";
-				}
-				else
-				{
-					// Every marker class other than Simple and Tile is reported as "Chart".
-					bundle["ShapeByMode"] = "Chart";
-				}
-
+				bundle["ShapeByMode"] = GetShapeByMode();
 				bundle["XManualZoom"] = Content.XAxis.ManualZoom;
 				bundle["YManualZoom"] = Content.YAxis.ManualZoom;
 				bundle["ScaleMode"] = ScaleModeHelper.GetScaleMode(Content.YAxis).ToString();
@@ -247,6 +278,24 @@
 				// Rotation controls are enabled only when the rotation axis has an expression.
 				bundle["RotateControlsEnabled"] = !Content.ScatterLayer.MarkerRotationAxis.PlotExpression.IsEmpty;
 			}
+
+			/// <summary>
+			/// Gets the shape mode to show in the client, from the plot and the shape-by-column
+			/// flag.
+			/// </summary>
+			private string GetShapeByMode()
+			{
+				if (Content.MarkerClass == MarkerClass.Simple)
+				{
+					// Example: simple markers, empty shape expression, flag false gives
+					// "FixedShape". The same model with the flag true, or any non-empty
+					// expression, gives "ShapeByColumn".
+					return Content.ShapeAxis.PlotExpression.IsEmpty && !shapeByColumn ? FixedShapeMode : ShapeByColumnMode;
+				}
+
+				// Every marker class other than Simple and Tile is reported as "Chart".
+				return Content.MarkerClass == MarkerClass.Tile ? TileMode : ChartMode;
+			}
 		}
 	}
 }
